A merchant often has several shipping providers, but the service can only price an order with one provider the caller already names. To find out who is cheapest, a caller has to fetch the merchant's relationships, ask for each cost separately and do the ranking itself.

Let callers compare all of a merchant's active providers for a given order weight, cheapest first, and see how far each is above the cheapest. They should also be able to get just the cheapest, or one named provider's standing. A negative weight should be refused in these comparisons. Existing costs, listings and errors must stay as they are.

The pricing side of this service answers one narrow question. `CalculateShippingCost` takes a merchant, a provider name and a weight, lists the merchant's relationships, picks the record whose provider name matches and returns `CustomRate * orderWeight`. That works when the caller has already decided who ships the order. It does not help with the decision, which is the point where a custom rate per provider matters most.

Today a caller who wants the decision has to assemble it. It can call `GetByMerchant` and then `CalculateShippingCost` once per provider name, and each of those calls lists the merchant's whole relationship set again. It can also multiply the rate itself, and then the pricing rule lives in two places. Neither `GetByMerchant` nor `CalculateShippingCost` passes an active filter, so a caller doing this may also rank providers the merchant no longer uses.

Take a merchant with two active records, provider A at 2.50 and provider B at 1.80, and an order weight of 4. Under the present lines, asking for A gives 10.00 and asking for B gives 7.20, as two unrelated answers. Under the new lines, `GetShippingQuotes` returns B first with a cost of 7.20 and a gap of 0.00, then A with a cost of 10.00 and a gap of 2.80. `GetCheapestQuote` returns the B entry, and `GetProviderQuote` for A returns the entry with the 2.80 gap.

The result needs a shape of its own. Returning the `MerchantShippingProvider` records sorted would leave the caller to do the multiplication again, and a dictionary from provider name to cost would break as soon as two records share a name. I use a small record, `MerchantShippingQuote`, holding the relationship ID, the provider name, the rate, the cost and the gap to the cheapest. The ID lets a caller get from a quote back to the exact relationship behind it. I make it nullable because I only rely on it being a string.

I want the comparison to make one repository call. `ListAsync` already accepts a merchant filter and an active filter as named arguments, used separately in `GetByMerchant` and `GetActiveRelationships`, so I combine the two with the same page 1 and `int.MaxValue` page size. That moves the active filtering into the repository, where it already belongs, and I do not need to assume anything about a property on the record that carries the active state.

For ordering I sort on the rate and not on the computed cost. With a weight of zero or more, a lower rate can never give a higher cost, so the two orders agree wherever costs differ. At a weight of 0 every cost is 0, and sorting by rate still puts the provider with the better rate first. When rates are equal I fall back to the provider name, compared without regard to case, so the order of differently named providers does not depend on how the repository happens to list the records.

A negative weight is the one input that breaks this. Costs become negative, the highest rate produces the lowest number, and a list described as cheapest first would be wrong. I reject it in `GetShippingQuotes` with an `ArgumentException`, the exception type this class uses for bad input. I do not add the same check to `CalculateShippingCost`: it returns a plain product for such a weight today, and changing that is not part of this work.

A blank merchant ID deserves the same refusal that `GetByMerchant` gives, because passing it on as a filter could probably widen the listing to every merchant. I move that check into `EnsureMerchantId` so both paths throw the same text, "Merchant ID is required". `GetByMerchant` still checks before it lists, so its callers see no difference. The comment in `CalculateShippingCost` that contrasts it with `GetByMerchant` has to mention the quote methods too, and I use the opportunity to state that it applies no active filter.

That leaves a deliberate difference between the two kinds of answer. `CalculateShippingCost` can price a relationship that is inactive, provided the repository lists inactive records when no filter is given, which it probably does. The quotes leave such a relationship out. I considered bringing the older method into line, but a caller pricing a past order may depend on it, and the request is that existing costs stay put. The comparison is about what a merchant can choose now, so the active filter belongs there.

The two pieces of logic that both kinds of answer share should exist once. `CostFor` holds the multiplication, and the comment explaining that there is no base fee or rounding moves with it. `IsSameProvider` holds the case-insensitive name comparison, which is spelled out in both `CreateAsync` and `CalculateShippingCost` today and which `GetProviderQuote` would otherwise spell out a third time. The comparison still calls `Equals` on the listed name with `OrdinalIgnoreCase`, so the duplicate check in `CreateAsync` and the lookup in `CalculateShippingCost` match exactly what they match now.

Missing data is an ordinary outcome for a comparison. A merchant with no active providers gets an empty list, and `GetCheapestQuote` and `GetProviderQuote` then return null. The gap is computed against the first ranked record, and that record is read only while projecting an existing element, so the empty case needs no branch. `CalculateShippingCost` keeps throwing when it finds no relationship, because its return type has no way to say that nothing was found.

Two records with the same provider name for one merchant are possible in principle, since `CalculateShippingCost` already carries a comment about that case. `GetShippingQuotes` returns both, each with its own ID. `GetProviderQuote` takes the first match in ranked order and so reports the one with the lower rate, while `CalculateShippingCost` takes whichever the repository lists first. With duplicates at different rates the two can therefore disagree, and I note this beside the new method so it does not surprise anyone.

Nothing changes for existing callers at the surface. The tests resolve `MerchantShippingProviderService` from the service container, and since the constructor and every existing public signature stay as they are, that keeps working without any new registration. The summary on `_repository` says every method forwards to it, which stops being true once there are static helpers, so I reword it to speak of public methods and describe the helpers separately. The header comment gets a sentence on the quote methods.

A test should pin the example above: B before A, costs of 7.20 and 10.00, gaps of 0 and 2.80, and the same B entry from `GetCheapestQuote`. It should add an inactive provider with an even lower rate and check that it does not appear, then check that equal rates come back in name order. A weight of 0 should give zero costs with the lower rate first, a weight of -1 should throw `ArgumentException`, and a blank merchant ID should throw before the repository is asked. For `GetProviderQuote`, a name in different casing should match and an unknown name should give null, while `CalculateShippingCost` for that unknown name still throws.

@@ -5,13 +5,25 @@
  * refuses a record whose provider name matches, ignoring case, one already listed for the
  * merchant. The listing helpers ask the repository for page 1 with int.MaxValue as page size, so
  * the whole filtered set comes back in one call. CalculateShippingCost reuses that listing to find
- * the matching record before multiplying.
+ * the matching record before multiplying. The quote methods price one order weight with every
+ * active provider of a merchant and rank the results, cheapest first.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Biz.OmniChannel;
 using TorroZo.Data.Platform;
 
 namespace TorroZo.Services.Platform.Biz.OmniChannel;
+
+/// <summary>
+/// What one active provider would charge a merchant for a given order weight, with the gap to the
+/// cheapest provider in the same comparison.
+/// </summary>
+public record MerchantShippingQuote(
+    string? RelationshipId,
+    string ProviderName,
+    decimal CustomRate,
+    decimal Cost,
+    decimal CostAboveCheapest);
 
 /// <summary>
 /// Service layer for MerchantShippingProvider - wraps repository with business logic.
@@ -19,8 +31,8 @@
 public class MerchantShippingProviderService : IOEliteService
 {
     /// <summary>
-    /// This is the only dependency, and every method forwards to it, so the service keeps no state
-    /// of its own between calls.
+    /// This is the only dependency. Every public method goes through it and the private helpers
+    /// work only on their arguments, so the service keeps no state of its own between calls.
     /// </summary>
     private readonly IMerchantShippingProviderRepository _repository;
     
@@ -64,7 +76,7 @@
 
         // Check if merchant already has this provider
         var existing = (await _repository.ListAsync(1, int.MaxValue, merchantId: msp.MerchantName))
-            .FirstOrDefault(m => m.ProviderName.Equals(msp.ProviderName, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(m => IsSameProvider(m.ProviderName, msp.ProviderName));
         // Provider names are compared with OrdinalIgnoreCase, so 'FastShip' and 'fastship' count
         // as the same provider, and the create throws InvalidOperationException instead of
         // reaching the repository.
@@ -102,8 +114,7 @@
     public async Task<List<MerchantShippingProvider>> GetByMerchant(string merchantId)
     {
         // A blank ID throws here instead of being passed on as the merchant filter.
-        if (string.IsNullOrWhiteSpace(merchantId))
-            throw new ArgumentException("Merchant ID is required");
+        EnsureMerchantId(merchantId);
 
         return await _repository.ListAsync(1, int.MaxValue, merchantId: merchantId);
     }
@@ -116,22 +127,84 @@
         return await _repository.ListAsync(1, int.MaxValue, isActive: true);
     }
 
+    /// <summary>Price an order weight with every active provider of a merchant, cheapest first.</summary>
+    public async Task<List<MerchantShippingQuote>> GetShippingQuotes(string merchantId, decimal orderWeight)
+    {
+        EnsureMerchantId(merchantId);
+
+        // A negative weight would turn the ranking upside down, so it is refused here.
+        if (orderWeight < 0)
+            throw new ArgumentException("Order weight cannot be negative");
+
+        var relationships = await _repository.ListAsync(1, int.MaxValue, merchantId: merchantId, isActive: true);
+
+        // Ranking by rate equals ranking by cost for any weight above zero, and still puts the
+        // better rate first when the weight is 0. Equal rates are ordered by provider name.
+        var ranked = relationships
+            .OrderBy(m => m.CustomRate)
+            .ThenBy(m => m.ProviderName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // ranked[0] is read only while there is a record to project, so an empty list is safe.
+        return ranked
+            .Select(m => new MerchantShippingQuote(
+                m.Id,
+                m.ProviderName,
+                m.CustomRate,
+                CostFor(m, orderWeight),
+                CostFor(m, orderWeight) - CostFor(ranked[0], orderWeight)))
+            .ToList();
+    }
+
+    /// <summary>Get the cheapest active provider for an order weight, or null if there is none.</summary>
+    public async Task<MerchantShippingQuote?> GetCheapestQuote(string merchantId, decimal orderWeight)
+    {
+        var quotes = await GetShippingQuotes(merchantId, orderWeight);
+        return quotes.FirstOrDefault();
+    }
+
+    /// <summary>Get one active provider's quote and its gap to the cheapest, or null if not found.</summary>
+    public async Task<MerchantShippingQuote?> GetProviderQuote(string merchantId, string providerName, decimal orderWeight)
+    {
+        // If several records share the provider name, this takes the one with the lowest rate,
+        // whereas CalculateShippingCost takes the one listed first.
+        var quotes = await GetShippingQuotes(merchantId, orderWeight);
+        return quotes.FirstOrDefault(q => IsSameProvider(q.ProviderName, providerName));
+    }
+
     /// <summary>Calculate shipping cost based on weight and custom rate.</summary>
     public async Task<decimal> CalculateShippingCost(string merchantId, string providerName, decimal orderWeight)
     {
-        // Unlike GetByMerchant, the arguments are not checked first; any lookup that finds no
-        // record ends in the ArgumentException below.
+        // Unlike GetByMerchant and the quote methods, the arguments are not checked first, and no
+        // active filter is applied; any lookup that finds no record ends in the ArgumentException
+        // below.
         var relationships = await _repository.ListAsync(1, int.MaxValue, merchantId: merchantId);
         // If several records for the merchant share the provider name, FirstOrDefault takes
         // whichever one the repository lists first.
         var relationship = relationships.FirstOrDefault(m => 
-            m.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+            IsSameProvider(m.ProviderName, providerName));
 
         if (relationship == null)
             throw new ArgumentException($"No shipping relationship found for merchant '{merchantId}' and provider '{providerName}'");
 
+        return CostFor(relationship, orderWeight);
+    }
+
+    private static decimal CostFor(MerchantShippingProvider relationship, decimal orderWeight)
+    {
         // Cost is linear in weight with no base fee or rounding: a CustomRate of 2.50 and an
         // orderWeight of 4 give 10.00, and a weight of 0 gives 0.
         return relationship.CustomRate * orderWeight;
     }
+
+    private static bool IsSameProvider(string listedName, string providerName)
+    {
+        return listedName.Equals(providerName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void EnsureMerchantId(string merchantId)
+    {
+        if (string.IsNullOrWhiteSpace(merchantId))
+            throw new ArgumentException("Merchant ID is required");
+    }
 }
